When the service sends a fail answer, the client returns a location full of zeros and throws away the reason the service gave. A caller cannot tell a failed lookup from a real answer, and cannot show why it failed, such as a bad key or an unknown cell. After a lookup, the client should let the caller read the service's stated reason for a fail answer, and see that nothing went wrong when the cell was found.

Today GetCellTowerLocation downloads the answer, looks for the node at /rsp[@stat='ok']/cell, and fills a CellTowerLocation only when that node exists. Otherwise it returns a fresh CellTowerLocation whose fields all stay at their default of zero. The comment above the lookup says this outright: a fail answer holds an err element instead of the cell. The err element is parsed along with the rest of the XmlDocument, but nothing ever reads it. The form that uses this client only receives a CellTowerLocation, so a wrong App ID in the account settings and a cell the database does not know look the same, and both look like a point at latitude zero, longitude zero.

I want to keep the return type and the method's signature, because the form calls GetCellTowerLocation() with no arguments and stores the result in a CellTowerLocation. CellTowerLocation is defined elsewhere and other code probably relies on its shape, so I will not add a field to it. Throwing an exception on a fail answer would change what today's callers get, since they currently receive a zero location and carry on. So the smallest honest addition is a read-only LastError property on OpenCellClient. It is backed by a private field, cleared at the start of every lookup, and filled only when the answer is not an ok answer with a cell.

To build the text I read the err element's info and code attributes and format them as "info (code N)". If the answer has neither an ok cell nor an err element, which could happen with stat='ok' but no cell, I still set a fixed message, so a zero location never comes back with LastError null. GetAttribute returns an empty string for a missing attribute, so an err element without a code gives "reason (code )". That is slightly odd, but it is harmless and it keeps what the service said. Network or XML parse failures still throw from DownloadString or LoadXml as they do now. LastError stays null in that case because it is cleared before the request, and the exception already carries the reason.

Take an example input of `<rsp stat="fail"><err info="cell not found" code="1"/></rsp>`. Today the method returns lat 0, lon 0, range 0 and so on, with no trace of the reason. Afterwards it returns the same zero location, and LastError reads "cell not found (code 1)". For an ok answer with a cell element, the location is filled exactly as before and LastError is null. If the previous call had failed, the next successful call resets LastError to null rather than leaving the old reason in place.

The comment about fail answers needs to mention where the reason now goes, so I extend it. Nothing else in the file changes: the URL building, the culture-invariant parsing and the using block around WebClient stay as they are.

A test should serve three canned answers through OPENCELLID_URL: an ok answer with a cell, a fail answer with err, and an answer with no cell and no err. It should check that LastError is null, holds the formatted info and code, and holds the generic message, in that order. It should also confirm that a success following a failure clears the property.

@@ -18,8 +18,19 @@
 
         private RegistrySettings _registrySettings = new RegistrySettings();
 
+        private string _lastError;
+
+        /// <summary>
+        /// The reason the service gave for its last fail answer, or null when the last lookup found the cell.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
         public CellTowerLocation GetCellTowerLocation()
         {
+            _lastError = null;
             RILCELLTOWERINFO cell = RIL.GetCellTowerInfo();
             string serviceUrl = Environment.GetEnvironmentVariable("OPENCELLID_URL") ?? DefaultServiceUrl;
             string url = string.Format("{0}/cell/get?key={1}&mcc={2}&mnc={3}&lac={4}&cellid={5}",
@@ -32,7 +43,8 @@
                 answer.LoadXml(webClient.DownloadString(url));
             }
 
-            // A fail answer holds an err element instead of the cell, so the location stays zero.
+            // A fail answer holds an err element instead of the cell, so the location stays zero
+            // and LastError tells why.
             CellTowerLocation location = new CellTowerLocation();
             XmlElement found = (XmlElement)answer.SelectSingleNode("/rsp[@stat='ok']/cell");
             if (found != null)
@@ -45,6 +57,18 @@
                 location.nbSamples = int.Parse(found.GetAttribute("nbSamples"), CultureInfo.InvariantCulture);
                 location.range = int.Parse(found.GetAttribute("range"), CultureInfo.InvariantCulture);
             }
+            else
+            {
+                XmlElement err = (XmlElement)answer.SelectSingleNode("/rsp/err");
+                if (err != null)
+                {
+                    _lastError = string.Format("{0} (code {1})", err.GetAttribute("info"), err.GetAttribute("code"));
+                }
+                else
+                {
+                    _lastError = "The service gave no cell and no reason.";
+                }
+            }
             return location;
         }
     }
